When Normschachtschaden records are imported, a damage whose inspection reference is unknown, or that carries no inspection reference at all, silently ends up without FID_MAINTENANCE. After the import nobody can tell how many damages lost their inspection, or which inspections were missing. The writer should be able to tell its caller, for each referenced inspection TID that was not found, how many damages pointed to it, and separately how many damages had an empty or missing reference. What is written to the features must stay exactly as it is, and existing callers must keep working unchanged.

The link from a damage to its inspection is made in GetFeature. If untersuchungRef?.REF is not empty, the code asks importData.ImportedFeatures whether it holds that key, and if so writes the stored value to FID_MAINTENANCE. Neither of the two conditions has an else branch. The comment there even says that an unknown reference leaves the attribute unset without a log entry. So two different defects in the data end the same way, as a damage with no inspection, and the writer keeps no trace of either.

That matters because the two causes call for different action. An unknown TID means the inspection is not among the features imported so far, either because the file lacks it or because the inspection writer did not run first, which the comment names as a requirement. An empty reference means the damage record itself is incomplete. Whoever checks an import wants to know which case applies and, for the first, which TIDs to look for in the XTF file.

I want the writer to collect this and hand it out, leaving the decision about what to do with it to the caller. For unknown references I keep a dictionary from TID to the number of damages that named it, exposed as a read-only dictionary. For empty references there is no TID to use as a key, so a plain counter is the honest form. Putting them under an empty-string key in the same dictionary would work technically, but every reader would then have to know about that special entry.

Two other ways suggest themselves. One is to write a message for each damage at the point of the failed lookup. A single missing inspection can have many damages, so that would repeat one fact many times and still leave the totals to be worked out by hand. The other is to refuse the damage, by throwing or by returning no feature. That changes what gets imported, and the current behaviour of keeping the damage without its link is something users may well depend on. Counting has neither drawback.

Take a file in which two damages refer to U7, one refers to U1, and one has no reference, while ImportedFeatures holds only U1. Today the U1 damage gets its FID_MAINTENANCE, the other three do not, and nothing distinguishes them afterwards. With the counting in place the features come out identical, but UnresolvedUntersuchungRefs holds one entry, U7 with the value 2, and MissingUntersuchungRefCount is 1. U1 does not appear, because it was resolved.

The counting itself is small. The first time a TID is seen, TryGetValue yields 0 and the entry becomes 1; each further damage adds one. The key is never null, since this path is reached only after the IsNullOrEmpty check. A reference object that is absent and one whose REF is an empty string both fall into the other branch, so they land in the same counter, which matches how the present condition already treats them alike. A REF consisting only of blanks is not empty by that condition, so it counts as an unknown TID, and that is useful to see.

The numbers belong to the writer instance and are never reset. The import step creates the writer with the parameterless constructor, which stays as it is, so a new instance starts at zero. If somebody reuses one instance for several runs, the figures add up, and I say so in the property documentation. The counts are also taken when a record is converted, not when it is stored, so a damage that fails later would still be included. I assume the base class converts each record once; that still has to be checked, because a second conversion would count twice.

Nothing else in the program has to change for this to compile, since both properties are new and internal. To show the figures, the import step will have to keep a reference to the writer under its concrete type and read them once writing is done. That is a separate decision about presentation, and I leave it out here.

A test should pin down the example above: the entry for U7 with 2, no entry for U1, and a missing count of 1. It should also confirm that FID_MAINTENANCE is still set for the resolved damage and left alone for the others, and that a fresh writer reports an empty dictionary and zero. An empty REF and an absent reference object deserve one case each, because they share a branch only through the null-conditional access.

@@ -1,6 +1,7 @@
 using Autodesk.Map.IM.Data;
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.CH.Wastewater.Import.VSA_KEK_2020.Models;
+using System.Collections.Generic;
 
 namespace BELDERIX.IM.CH.Wastewater.Import.VSA_KEK_2020.Features
 {
@@ -10,9 +11,26 @@
     internal class FeaturesWriterNormschachtschaden : FeaturesWriter
     {
         /// <summary>
+        /// Number of damages per referenced inspection (@TID) that was not found in the imported features.
+        /// </summary>
+        private readonly Dictionary<string, int> _unresolvedUntersuchungRefs = new Dictionary<string, int>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         internal FeaturesWriterNormschachtschaden() : base(new VSA_KEK_2020_LV95KEKNormschachtschaden(), 6) { }
+
+        /// <summary>
+        /// Inspections (@TID) that damages refer to but that were not found in the imported features, each with the
+        /// number of these damages. The numbers add up over the lifetime of this writer.
+        /// </summary>
+        internal IReadOnlyDictionary<string, int> UnresolvedUntersuchungRefs => _unresolvedUntersuchungRefs;
+
+        /// <summary>
+        /// Number of damages with an empty or missing reference to an inspection.
+        /// The number adds up over the lifetime of this writer.
+        /// </summary>
+        internal int MissingUntersuchungRefCount { get; private set; }
 
         /// <summary>
         /// Overrides the method as the foreign key for Untersuchung must be used and the features cache must be filled at first.
@@ -40,11 +58,20 @@
             {
                 // The referenced inspection is looked up only in the features imported so far, so
                 // the inspection writer has to run before this one; an unknown reference leaves
-                // FID_MAINTENANCE unset without a log entry.
+                // FID_MAINTENANCE unset without a log entry and is counted for the caller.
                 if (importData.ImportedFeatures.ContainsKey(untersuchungRef.REF))
                 {
                     feature.Attributes[VSA_KEK_2020_LV95KEKNormschachtschaden.FAttribute.FID_MAINTENANCE.ToString()].Value = importData.ImportedFeatures[untersuchungRef.REF];
                 }
+                else
+                {
+                    CountUnresolvedUntersuchungRef(untersuchungRef.REF);
+                }
+            }
+            else
+            {
+                // There is no @TID to report here, so only the number of such damages is kept.
+                MissingUntersuchungRefCount++;
             }
 
             // A single attribute has to be filled manually (FID_CONTACT_DATA_OWNER)
@@ -62,6 +89,18 @@
         }
 
         /// <summary>
+        /// Counts a damage whose referenced inspection was not found in the imported features.
+        /// </summary>
+        /// <param name="tid">@TID of the referenced inspection</param>
+        private void CountUnresolvedUntersuchungRef(string tid)
+        {
+            // The count is 0 if the inspection has not been counted before.
+            int count;
+            _unresolvedUntersuchungRefs.TryGetValue(tid, out count);
+            _unresolvedUntersuchungRefs[tid] = count + 1;
+        }
+
+        /// <summary>
         /// Overrides the method for the generated atttributes as only a subset for the NAME attribute must be used for comparing.
         /// </summary>
         /// <param name="connection">TBConnection</param>
